The booster tests spell out the highlight check by hand four times, each repeating the raw scale values 1.2 and 1 and the precision of 3. A change to the highlight scale would need every copy edited. The highlight rule should be stated in one place, with the same checks.

Two tests check whether a booster button is highlighted. TapWithStockSelectsAndSecondTapDeselects and SelectingAnotherBoosterMovesTheHighlight each call Assert.Equal on Find(name).transform.localScale.x. They pass a literal 1.2f for the selected button and 1f for one at rest, each time with a precision of 3. The meaning of those numbers lives only in a comment inside the first test. The second test repeats the literals with no explanation. So the rule "selected means 1.2, otherwise 1" is copied four times, and a reader of the second test has to know it already.

I want one helper next to the existing Stock helper. It takes the booster name and whether it should be highlighted, then makes the same Assert.Equal call. It picks 1.2f or 1f and keeps the precision at 3, so each check stays exactly as strict as today. I make it an instance method because Find is called from instance test methods here, and I have not checked whether Find is static on HostTest. An instance helper compiles either way. I considered a helper that returns the scale so each test still compares it. That would leave the 1.2 and 1 literals scattered, which is the actual duplication. The inline comment about 1.2 and 1 moves into the helper's summary so it stays true and sits where the rule is defined.

Nothing else changes. The selection asserts on Extrapack_btns.selectedPowerIs and the Switchfreely check stay as they are, and so does the order of the Run calls.

For example, after "click ROCKET_H" then "click ROCKET_V", the present lines assert 1f for ROCKET_H and 1.2f for ROCKET_V. The new lines call the helper with ("ROCKET_H", false) and ("ROCKET_V", true), which make the same two comparisons at the same precision. After the second click on FREESWITCH, the old 1f assertion becomes ("FREESWITCH", false), again checking 1 to 3 decimal places.

@@ -18,6 +18,14 @@
 		PlayerPrefsX.SetIntArray("powerPacks", packs);
 	}
 
+	/// <summary>
+	/// A selected booster button is scaled to 1.2 and goes back to 1 when it is not selected.
+	/// </summary>
+	void AssertHighlighted(string booster, bool highlighted)
+	{
+		Assert.Equal(highlighted ? 1.2f : 1f, Find(booster).transform.localScale.x, 3);
+	}
+
 	[Fact]
 	public void TapWithStockSelectsAndSecondTapDeselects()
 	{
@@ -28,11 +36,10 @@
 		ExtraPack.Switchfreely = true;
 		Run("load InGame 12", "click FREESWITCH");
 		Assert.Equal(StoreManager.FREESWITCH, Extrapack_btns.selectedPowerIs);
-		// A selected button is scaled to 1.2 and goes back to 1 when deselected.
-		Assert.Equal(1.2f, Find("FREESWITCH").transform.localScale.x, 3);
+		AssertHighlighted("FREESWITCH", true);
 		Run("click FREESWITCH");
 		Assert.Equal("None", Extrapack_btns.selectedPowerIs);
-		Assert.Equal(1f, Find("FREESWITCH").transform.localScale.x, 3);
+		AssertHighlighted("FREESWITCH", false);
 		Assert.False(ExtraPack.Switchfreely);
 	}
 
@@ -42,8 +49,8 @@
 		Stock(0, 0, 1, 1, 0, 0, 0, 0);
 		Run("load InGame 1", "click ROCKET_H", "click ROCKET_V");
 		Assert.Equal(StoreManager.ROCKET_V, Extrapack_btns.selectedPowerIs);
-		Assert.Equal(1f, Find("ROCKET_H").transform.localScale.x, 3);
-		Assert.Equal(1.2f, Find("ROCKET_V").transform.localScale.x, 3);
+		AssertHighlighted("ROCKET_H", false);
+		AssertHighlighted("ROCKET_V", true);
 	}
 
 	[Fact]
